Every lingshou level row turns its attribute text into a dictionary while the config table loads, even though screens that only need a row's color or items never look at it. Reading a single attribute value also searches that dictionary twice. Make loading and attribute reads cheaper. Values handed out must stay the same; it is acceptable for malformed attribute text to fail at first use instead of at load.

Today initData takes the attr text of a row, has it split into a list of strings, creates a KeyValueVO for each entry and fills m_atrDic. All of that runs for every row constructed, whether or not anyone asks for its attributes. One caller does take getAttrDic() from a level config, but others use only getColor() or getItemList(), and for those rows the work is wasted. A table with one row per lingshou and level probably has many rows of which a session touches few. On top of that, getAttrValueBy calls ContainsKey and then the indexer, so each hit hashes the key twice.

I want initData to keep just the raw text and have the dictionary built the first time a getter needs it. The alternative is to keep parsing at load and trim it, for instance by sharing one KeyValueVO across the loop. That depends on setKeyValue overwriting both fields for every input, which I would have to check, and it still pays for the splitting on every row. Deferring the work removes the whole cost for untouched rows and leaves the parsing calls as they are. The value lookup becomes a single TryGetValue.

Take a row whose attr is the single pair 1|50, reading the left part as the key. At present loading builds a dictionary holding 1 to 50, and getAttrValueBy(1) returns 50 after two lookups. Afterwards loading stores only the string; the first getAttrValueBy(1) builds the dictionary and returns 50 with one lookup, and later calls skip the building. getAttrValueBy(2) returns 0 in both cases. If the entries are 1|50 followed by 1|80, key 1 still gives 80, because the loop keeps its order and its overwriting assignment.

The visible difference is when a bad entry fails. If the helpers throw on malformed or absent text, that now happens at the first attribute read and not during loading. I fill a local dictionary and assign m_atrDic only once the loop finishes, so a failed build never leaves a half-filled dictionary behind, and the next read fails the same way. After a successful build the text is released. initData also sets m_atrDic to null, so running it again on the same object cannot serve old attributes. The lazy step takes no lock; config reads probably all happen on Unity's main thread, but that deserves a check.

getAttrDic() must keep returning one and the same instance per row, since a caller might hold on to it or alter it, and getAttrValueBy has to read from that instance. The header comment says everything is read in initData, so it needs correcting. A test should pin down a present key, a missing key giving 0, the last of two repeated keys winning, identical references from two getAttrDic() calls, and the same answers whichever getter is called first.

@@ -1,7 +1,7 @@
 /*
  * Parses one per-level row tied to a lingshou_id. The row holds its level, a name color tag, a
- * consume pair, a list of equipment item ids and an attribute dictionary, all read once in
- * initData and returned by getters.
+ * consume pair and a list of equipment item ids, all read once in initData, and an attribute
+ * dictionary that is built from the row's text the first time a getter needs it.
  */
 using System.Security;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
         private KeyValueVO consume;
         private int lingshou_id;
         private int level;
+        private string m_atrText;
         private Dictionary<int, int> m_atrDic;
         private List<int> equip_items;//装备道具
         private string color;
@@ -39,17 +40,27 @@
             // 0.
             ConfigDataUtility.parseMultiValueInt(xmlObj.Attribute("equip_items"), ref equip_items);
 
-            m_atrDic = new Dictionary<int, int>();
+            // Only the text is kept here; most rows are loaded without their attributes ever
+            // being read, so buildAttrDic parses it on first use.
+            m_atrText = xmlObj.Attribute("attr");
+            m_atrDic = null;
+        }
+        private void buildAttrDic()
+        {
             List<string> values = new List<string>();
-            ConfigDataUtility.parseMultiValue(xmlObj.Attribute("attr"), ref values);
+            ConfigDataUtility.parseMultiValue(m_atrText, ref values);
+            Dictionary<int, int> atrDic = new Dictionary<int, int>(values.Count);
             foreach(string strV in values)
             {
                 KeyValueVO kvTemp = new KeyValueVO(0, 0);
                 kvTemp.setKeyValue(strV, '|');
                 // Repeated attribute keys overwrite earlier ones, so the last entry in the attr
                 // text wins.
-                m_atrDic[kvTemp.m_key] = kvTemp.m_value;
+                atrDic[kvTemp.m_key] = kvTemp.m_value;
             }
+            // Assigned only when complete, so a failed parse leaves no partial dictionary.
+            m_atrDic = atrDic;
+            m_atrText = null;
         }
         public string getColor()
         {
@@ -57,6 +68,10 @@
         }
         public Dictionary<int, int> getAttrDic()
         {
+            if (m_atrDic == null)
+            {
+                buildAttrDic();
+            }
             return m_atrDic;
         }
         /// <summary>
@@ -64,9 +79,10 @@
         /// </summary>
         public int getAttrValueBy(int attrType)
         {
-            if (m_atrDic.ContainsKey(attrType))
+            int value;
+            if (getAttrDic().TryGetValue(attrType, out value))
             {
-                return m_atrDic[attrType];
+                return value;
             }
             return 0;
         }
